A grid column's ShowFormat only affects decimal cells. Set it on a double, integer or DateTime column and nothing happens, so the user sees raw values. Sizing a column to its contents also ignores ShowFormat, so formatted amounts can end up cut off.

ShowFormat should apply to every numeric type and to dates, and the preferred width should fit the text actually drawn. With ShowFormat blank, cells should read as they do now. A null ShowFormat should count as blank, null values should draw as empty cells, and date formats with fractions of a second should show the real fraction.

The column does its own formatting inside the full Paint override. It takes the cell value, turns it into a string, looks at the property type and parses the string back before formatting it. Only two types get any treatment: Decimal goes through showFormat, falling back to "n" when that is blank, and DateTime goes through the column's inherited Format. Everything else is drawn as the plain string.

The result is a public ShowFormat property that silently does nothing on most columns. Take a double column with ShowFormat set to "n2" and a cell holding 1234.5. The present code never enters either branch, so it draws 1234.5. The person who set the property expects 1,234.50 under an English culture, and nothing tells them why it does not appear. An integer column with "d4" has the same problem: 5 is drawn as 5, not 0005.

The second half of the problem is width. Paint is the only place that knows about showFormat, while the preferred size comes from the base text box column, which works from its own Format and has never heard of ShowFormat. For a decimal 1234567.5 with ShowFormat "n2", Paint draws 1,234,567.50, twelve characters, but the inherited measurement is made on 1234567.5, nine characters. A column sized to its contents is then too narrow for what it draws. Widening ShowFormat to more types without touching this would only spread the mismatch.

Both halves have one cause: the drawn text is computed in the middle of a paint routine where nothing else can ask for it. So I want one private method, GetShowText, that takes a cell value and returns the string to show, with Paint and a GetPreferredSize override both calling it. Adding more branches to the existing try block would fix the first half only, and copying the formatting into a measuring method would leave two sets of rules to drift apart.

Another route is to drop the custom formatting and steer people to Format, which the base class already understands. I reject it because decimal columns already rely on ShowFormat and on its "n" fallback, and because this Paint never calls the base drawing. The property exists, so it should do what its name says.

The blank case needs care, because that is how most columns are probably configured. Decimal keeps "n" and DateTime keeps Format. The other numeric types keep their plain string, since giving them "n" as well would turn an identifier such as 10023 into 10,023.00 on grids where nobody asked for it. On a DateTime column a non-blank ShowFormat now wins over Format. That is a real difference for any column that sets both, and it is exactly what is being asked for.

To recognise the remaining numeric types I use the type code of the property type, from SByte through Double, which covers the signed and unsigned integers, Single and Double. Enums report the code of their underlying type, so they have to be excluded explicitly, otherwise an enum column with "d" would switch from names to numbers. I keep deciding on the property type and not on the runtime type of the value, as the present code does, so a column declared as something looser goes on showing its plain string.

Going through a string and back also loses information. A DateTime of 14:07:09.250 becomes a string without the fraction, so under the Format "HH:mm:ss.fff" the present lines draw 14:07:09.000. Converting the value directly gives 14:07:09.250. I use Convert.ToDecimal and Convert.ToDateTime instead of plain casts because they still accept a string, should a derived column hand one back, which the old parsing also tolerated. For decimals the string trip is lossless, so valid formats give the same text as before.

Empty values need an explicit answer. DBNull currently yields an empty string, fails to parse, and is drawn as blank. It stays blank, only without the exception along the way. A genuine null makes the present ToString call throw in the middle of painting. That can no longer be left alone, because the sizing path will also receive such values, and Convert would turn null into zero or the minimum date. Both therefore return an empty string before any conversion. A null ShowFormat currently trips over ToLower inside the try block and leaves a decimal unformatted. I treat it as blank, so that column gets "n".

The quiet catch stays. An invalid combination, such as "d" on a decimal column, throws FormatException today and falls back to the raw string, and a paint routine is a bad place to let that escape. The same fallback now covers the new types: "d4" on a double column is not a valid format, so its cells simply show the plain value.

For the size I start from the base result and replace only the width, so row heights are still whatever the base class computes. The new width is the measured text, rounded up, plus five pixels: two on each side and one for the grid line. Measuring uses the same grid font as the DrawString call. A DBNull cell now measures as blank and not as the base class's null text, which matches what Paint draws. Filling, the two-pixel offset and the alignment rules in Paint are left as they are.

Tests should pin the text through a small derived column or a bitmap-backed grid under a fixed culture: double 1234.5 with "n2", int 5 with "d4", the same values with a blank format, decimal with blank and null formats, a date with only Format and then with both, an enum column with "d", and DBNull and null cells. For sizing, the preferred width of decimal 1234567.5 with "n2" should be at least the measured width of 1,234,567.50, and the height should equal the inherited one.

@@ -1,6 +1,7 @@
 /*
- * A DataGrid text column whose full Paint override formats decimal and DateTime cells itself,
- * fills the cell and draws the text with its own CellAlignment.
+ * A DataGrid text column that formats numeric and DateTime cells itself. The full Paint override
+ * fills the cell and draws that text with its own CellAlignment, and the preferred width is
+ * measured from the same text.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 		/// </summary>
 		private HorizontalAlignment cellAlignment=HorizontalAlignment.Left;
 		/// <summary>
-		/// 显示格式。
+		/// 显示格式，用于数值和日期类型的列。
 		/// </summary>
 		private string showFormat="";
 
@@ -31,7 +32,8 @@
 		}
 		
 		/// <summary>
-		/// 显示格式。
+		/// 显示格式，对数值和日期类型的列有效。
+		/// 为空时，货币类型使用"n"，日期类型使用Format，其他数值类型显示原始值。
 		/// </summary>
 		public string ShowFormat
 		{
@@ -47,6 +49,33 @@
 			get{return cellAlignment;}
 			set{cellAlignment=value;}
 		}
+
+		/// <summary>
+		/// 取得单元格中显示的文本。格式无效或值不能转换时，返回原始文本。
+		/// </summary>
+		private string GetShowText(object value)
+		{
+			if(value==null || value==DBNull.Value)
+				return "";
+
+			bool blank=showFormat==null || showFormat.Trim()=="";
+			Type cs=this.PropertyDescriptor.PropertyType;
+			TypeCode code=Type.GetTypeCode(cs);
+			try
+			{
+				if(cs==typeof(Decimal))
+					return Convert.ToDecimal(value).ToString(blank ? "n" : showFormat);
+				if(cs==typeof(DateTime))
+					return Convert.ToDateTime(value).ToString(blank ? this.Format : showFormat);
+				//SByte到Double是其余的数值类型，枚举除外
+				if(!blank && !cs.IsEnum && code>=TypeCode.SByte && code<=TypeCode.Double)
+					return ((IFormattable)value).ToString(showFormat,null);
+			}
+			catch
+			{
+			}
+			return value.ToString();
+		}
 		
 		/// <summary>
 		/// Paint一个DataGridTextBoxColumn。
@@ -55,39 +84,26 @@
 		{
 			base.Paint (g, bounds, source, rowNum);
 		}
+
+		/// <summary>
+		/// 按显示的文本计算单元格的合适宽度，高度由基类决定。
+		/// </summary>
+		protected override Size GetPreferredSize(Graphics g, object value)
+		{
+			Size size=base.GetPreferredSize(g,value);
+			SizeF textSize=g.MeasureString(GetShowText(value),this.DataGridTableStyle.DataGrid.Font);
+			//两侧各留2像素，网格线占1像素
+			size.Width=(int)Math.Ceiling(textSize.Width)+5;
+			return size;
+		}
 		
 		/// <summary>
 		/// Paint一个DataGridTextBoxColumn。
 		/// </summary>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			// The cell value is turned into a string and parsed back by type. Decimal cells use
-			// ShowFormat, falling back to "n" when it is blank. DateTime cells use the column's
-			// Format. A parse failure, such as the empty string from DBNull, leaves the raw string
-			// to be drawn.
-			string obj=this.GetColumnValueAtRow(source,rowNum).ToString();
-			string objFormat=this.Format;
-			Type cs=this.PropertyDescriptor.PropertyType;
-
-			#region 格式设置
-			try
-			{
-				//货币类型的格式处理
-				if(cs==typeof(Decimal))
-				{
-					objFormat=showFormat;
-
-					if(objFormat.ToLower().Trim()=="")
-						objFormat="n";
-					obj=Decimal.Parse(obj).ToString(objFormat);
-				}
-				else if(cs==typeof(DateTime))
-					obj=DateTime.Parse(obj).ToString(objFormat);
-			}
-			catch
-			{
-			}
-			#endregion
+			// The text drawn here is the same text that GetPreferredSize measures.
+			string text=GetShowText(this.GetColumnValueAtRow(source,rowNum));
 
 			Rectangle rc=bounds;
 			// The whole cell is filled, then the text area is shifted down by 2 pixels and made 2
@@ -107,7 +123,7 @@
 			else if(cellAlignment==HorizontalAlignment.Right)
                 stringformat.Alignment=StringAlignment.Far;
 
-            g.DrawString(obj.ToString(),this.DataGridTableStyle.DataGrid.Font,foreBrush,rc,stringformat);
+            g.DrawString(text,this.DataGridTableStyle.DataGrid.Font,foreBrush,rc,stringformat);
 		}
 	}
 }
